When auto fill is on and the tab headers sit on the Right, the leftover width is handed out in the same portion to every tab. Short titles therefore stay visibly narrower than long ones, and the filled row still looks ragged.

Whoever creates the header view info should be able to ask for tabs that end up equally wide instead. A tab already wider than that common width must keep its size, and the row must still be filled exactly. Creating the view info as today must give the same layout as before.

Auto fill for the Right location works out how much free space a row has and then shares it between the pages. The sharing is a plain division: `average` is `res / count`, every page gets that amount, and the last page gets whatever `fillWidth` says is still missing. The tabs grow, but apart from what the last page gets extra, the differences between them stay exactly as they were.

That is a reasonable default, yet it is the only behaviour on offer. A row that stretches across the whole header usually reads as a segmented bar, and there a short title next to a long one looks like a mistake. What is missing is a way to say that the space should go first to the tabs that need it to catch up.

The comment beside the free space calculation gives a handy case: 400 minus 240 minus 12 leaves 148 for three pages. Suppose the pages are 50, 80 and 110 wide, which adds up to 240. Today they receive 49, 49 and 50 and end at 99, 129 and 160. The gap between first and last was 60 pixels and is now 61, so the fill does nothing for evenness.

With equal widths requested, the total of 388 is divided instead of the 148. That gives a level of 129 with one pixel over, so the tabs receive 79, 49 and 20 and end at 129, 129 and 130. The additions still come to 148, which matters because the row has to end where it ends today.

Dividing the total only works when no tab is already above the average. Take widths of 30, 40 and 200 with 60 pixels to give. The total is 330 and a third of it is 110, which would mean shrinking the wide tab by 90 and probably cutting its title. Auto fill should only ever add width, so the wide tab has to drop out of the calculation and the space has to go to the other two.

So I look for the level to which the narrow tabs can be raised with the space there is. I sort a copy of the extents and take tabs in from the narrowest upwards, as long as the next one is still below the level reached so far. In that example the 30 and the 40 go in, the total is 130, and the 200 stays out because 200 times 2 is not below 130. The level is 65, the additions are 35, 25 and 0, and they sum to 60. The present division would give 20 each and end at 50, 60 and 220.

The integer arithmetic needs care. I compare `sorted[count] * count` with the running total rather than dividing first, so rounding cannot let a tab in or keep it out wrongly. When a tab passes the strict comparison, the new level is at least its own extent, so no share can be negative. A tab that fails it is at or above the exact level, and when there is a remainder it is at least one pixel above the rounded level. Checking each extent against the level afterwards therefore picks out the right tabs without tracking indices through the sort.

The remainder is smaller than the number of tabs being raised. I hand it out one pixel at a time, starting from the end of the row. Giving it all to the last page, as the even split does, would leave that tab several pixels wider than its neighbours in a long row, which is just what this mode is meant to avoid. Starting from the end keeps the flavour of the present rule, where the last page takes the odd pixels.

For the choice itself I want something fixed when the object is built. A settable property would raise the question of what happens when it changes after a layout has been calculated, and I would have to trigger a recalculation or document that none happens. The registrator constructs this class with just the view info, so a second constructor that takes the mode fits the way it is made. The existing constructor keeps its signature, and that call goes on compiling and producing even shares. The registrator has to pass the mode before anybody sees equal widths, and that is a deliberate opt-in.

I considered reading the choice from the settings manager the constructor prepares, since spacing values already come from there. That would need a new measure defined elsewhere, and a measure is a number while this is a choice between two behaviours. A small enum says it more clearly. I make even shares its first member, so the field's zero value already means today's behaviour, even before a constructor body has run.

The even split moves into its own helper but must give identical numbers. It fills every entry with `space / count` and adds `space - average * count` to the last. For 148 over three that is 49, 49 and 49 plus 1, the same 49, 49 and 50 as now. Both helpers are only reached behind the existing check for `res >= 1` and a non-zero `count`, so neither has to cope with an empty row or with nothing to give. With `fillWidth` no longer needed in the loop, the local goes away.

The loop that applies the shares keeps its distinction between side locations, where the height grows, and all others, where the width grows. The equalising step has to measure the same dimension it will enlarge, so it picks height or width by the same `IsSideLocation` test. Only the size of `Bounds` changes here, exactly as now; the positions are probably set afterwards from those sizes, and nothing about that depends on how the space was split.

The method works on one row, so equal widths hold within a row. With several rows, each finds its own level, and tabs in different rows can differ. Carrying one level across rows would leave some rows unfilled, which contradicts what auto fill is for. The fallback to the base implementation is unaffected, so the mode has no influence there, and the comments should say that it concerns the Right location only.

A test should pin the arithmetic above all: 50, 80, 110 with 148 gives 129, 129, 130, and 30, 40, 200 with 60 gives 65, 65, 200. In both modes the additions must sum to the free space and none may be negative. A single page should take all the space either way, and already equal tabs should differ by at most one pixel in the new mode. For the default, the 49, 49, 50 split is the case that guards against a regression.

@@ -4,7 +4,8 @@
  * UpdatePaintAppearance merges user appearances with the registered default colors. For the Right
  * header location, tabs use a tightly measured text width and a fixed height, the first tab starts
  * at a configured X, the horizontal advance adds 2 pixels per tab, and auto fill spreads leftover
- * width over the pages. Other locations mostly defer to FlatTabHeaderViewInfo.
+ * width over the pages, either in even shares or so that the tabs become equally wide, as chosen
+ * at construction. Other locations mostly defer to FlatTabHeaderViewInfo.
  */
 #region Using Directives
 
@@ -24,11 +25,32 @@
 namespace Tallatix.Common.UI.SimpleTabControl
 {
     /// <summary>
+    /// Legt fest, wie der freie Platz einer Zeile beim AutoFill auf die Tabs verteilt wird.
+    /// </summary>
+    internal enum SimpleTabFillMode
+    {
+        /// <summary>
+        /// Jeder Tab erhält den gleichen Anteil, die Breitenunterschiede bleiben bestehen.
+        /// </summary>
+        EvenShares,
+
+        /// <summary>
+        /// Schmale Tabs werden zuerst verbreitert, damit alle Tabs möglichst gleich breit sind.
+        /// </summary>
+        EqualWidths
+    }
+
+    /// <summary>
     /// Configures the Look of SimpleTabControl. This class inherits from FlatTabHeaderViewInfo.
     /// </summary>
     internal partial class SimpleTabHeaderViewInfo : FlatTabHeaderViewInfo
     {
         /// <summary>
+        /// Die Verteilung des freien Platzes beim AutoFill, nur für die Position Right.
+        /// </summary>
+        private readonly SimpleTabFillMode _autoFillMode;
+
+        /// <summary>
         /// Erstellt eine neue Instanz der Klasse SimpleTabHeaderViewInfo.
         /// </summary>
         /// <param name="viewInfo">Die  ViewInfo.</param>
@@ -39,6 +61,17 @@
             // calculations all read measures from it.
             this._lxUISettingsMgr = new ManagedUISettings();
             this._lxUISettingsMgr.Init("");
+        }
+
+        /// <summary>
+        /// Erstellt eine neue Instanz der Klasse SimpleTabHeaderViewInfo.
+        /// </summary>
+        /// <param name="viewInfo">Die  ViewInfo.</param>
+        /// <param name="autoFillMode">Die Verteilung des freien Platzes beim AutoFill.</param>
+        public SimpleTabHeaderViewInfo(BaseTabControlViewInfo viewInfo, SimpleTabFillMode autoFillMode)
+            : this(viewInfo)
+        {
+            this._autoFillMode = autoFillMode;
         }
 
         /// <summary>
@@ -181,7 +214,9 @@
 
 
         /// <summary>
-        /// Berechnet die Breite der Tabs Horizontal gesehen bezogen auf die Seitenmitte
+        /// Berechnet die Breite der Tabs Horizontal gesehen bezogen auf die Seitenmitte.
+        /// Für die Position Right bestimmt der SimpleTabFillMode, wie der freie Platz innerhalb
+        /// der Zeile verteilt wird.
         /// </summary>
         protected override void CalcRowAutoFill(BaseTabRowViewInfo row, Size buttonsSize)
         {
@@ -196,7 +231,6 @@
                 az.Height -= CalcMaxPageExtent();
                 Size pagesSize = CalcRowPagesSize(row);
                 int count = row.Pages.Count;
-                int fillWidth = 0;
                 // Free space is the reduced client width minus the pages, the last-row buttons,
                 // the start X and 2 pixels per page. For example, 400 - 240 - (6 + 6) gives 148
                 // for three pages.
@@ -206,25 +240,21 @@
                 // dividing by zero.
                 if (res >= 1 && count != 0)
                 {
-                    int average = res / count;
+                    // In both modes the shares are never negative and total exactly res.
+                    int[] shares = this.CalcFillShares(row, res);
 
                     for (int i = 0; i < row.Pages.Count; i++)
                     {
                         BaseTabPageViewInfo info = row.Pages[i];
-
-                        // The last page takes the remainder, so the additions total exactly res:
-                        // 148 over three pages gives 49, 49 and 50.
-                        int addCount = (i == row.Pages.Count - 1) ? (res - fillWidth) : average;
                         Rectangle bounds = info.Bounds;
 
                         // The extra goes into the height for side locations and into the width
                         // otherwise.
                         if (IsSideLocation)
-                            bounds.Height += addCount;
+                            bounds.Height += shares[i];
                         else
-                            bounds.Width += addCount;
+                            bounds.Width += shares[i];
                         info.Bounds = bounds;
-                        fillWidth += addCount;
                     }
                 }
             }
@@ -233,5 +263,80 @@
                 base.CalcRowAutoFill(row, buttonsSize);
             }
         }
+
+        /// <summary>
+        /// Verteilt den freien Platz gemäß dem gewählten SimpleTabFillMode auf die Tabs der Zeile.
+        /// </summary>
+        /// <param name="row">Die Zeile mit mindestens einer Seite.</param>
+        /// <param name="space">Der freie Platz, mindestens 1.</param>
+        /// <returns>Der zusätzliche Platz für jede Seite.</returns>
+        private int[] CalcFillShares(BaseTabRowViewInfo row, int space)
+        {
+            if (this._autoFillMode != SimpleTabFillMode.EqualWidths)
+                return CalcEvenShares(row.Pages.Count, space);
+
+            // Measure the same dimension that the shares are added to.
+            int[] extents = new int[row.Pages.Count];
+            for (int i = 0; i < extents.Length; i++)
+            {
+                Rectangle bounds = row.Pages[i].Bounds;
+                extents[i] = IsSideLocation ? bounds.Height : bounds.Width;
+            }
+            return CalcEqualizingShares(extents, space);
+        }
+
+        /// <summary>
+        /// Teilt den freien Platz in gleiche Anteile auf.
+        /// </summary>
+        private static int[] CalcEvenShares(int count, int space)
+        {
+            int[] shares = new int[count];
+            int average = space / count;
+            for (int i = 0; i < count; i++)
+                shares[i] = average;
+
+            // The last page takes the remainder: 148 over three pages gives 49, 49 and 50.
+            shares[count - 1] += space - average * count;
+            return shares;
+        }
+
+        /// <summary>
+        /// Teilt den freien Platz so auf, dass die Tabs möglichst gleich groß werden.
+        /// </summary>
+        private static int[] CalcEqualizingShares(int[] extents, int space)
+        {
+            int[] sorted = (int[])extents.Clone();
+            Array.Sort(sorted);
+
+            // Take in tabs from the narrowest up while they are below the common level. Wider
+            // tabs stay out and keep their size: 30, 40 and 200 with 60 to give end at 65, 65
+            // and 200.
+            int total = space;
+            int count = 0;
+            while (count < sorted.Length && sorted[count] * count < total)
+            {
+                total += sorted[count];
+                count++;
+            }
+
+            int level = total / count;
+            int rest = total % count;
+
+            // The remainder is handed out one pixel per tab, starting at the end of the row.
+            int[] shares = new int[extents.Length];
+            for (int i = extents.Length - 1; i >= 0; i--)
+            {
+                if (extents[i] > level)
+                    continue;
+
+                shares[i] = level - extents[i];
+                if (rest > 0)
+                {
+                    shares[i]++;
+                    rest--;
+                }
+            }
+            return shares;
+        }
     }
 }
